Datum shift parameters are usually published with rotations in arc seconds and scale in parts per million, but a transform can only be constructed from radians and a scale factor. Passing a published set straight in is accepted and gives badly wrong positions. Let callers build a transform directly from three or seven published values, and document which units the existing constructor expects.

The public constructor takes a bare double[] called transform, and its summary speaks only of EPSGNumber and of the ArgumentException from SanityCheck. Nothing there says which units the values are in. The class does offer unit helpers, and PartsPerMillionToUnitScale returns 1.0 plus the ppm value times ten to the minus six, so the stored scale is evidently meant to be a factor near one. A caller holding a published set has to discover this, convert four of the seven values by hand, and keep the order right.

Take 100, -50, 20, 0, 0, 2, 2.5 as an example: metres, arc seconds, ppm. Handed to the constructor today, the 2 is taken as radians and the 2.5 as the scale factor itself, which would make coordinates two and a half times too large. With the new static method, FromPublishedParameters, the rotation becomes about 9.696e-6 and the scale 1.0000025, while the translations are copied as they are.

I want this as a separate named entry point. Making the constructor guess units from magnitudes would be fragile, and changing what it accepts would break the transforms already defined through it, such as the ED50 and Malongo1987 variants, which should keep passing what they pass now. So the constructor only gains a sentence on units and a pointer to the new method. Placing the method beside the two converters keeps the unit knowledge together, and finishing through the public constructor means the usual validation still applies and EPSGNumber stays at zero.

The awkward case is a seven-value set whose last four values are zero. Converting 0 ppm honestly gives a scale of 1, and the shift classification probably treats any non-zero trailing value as a seven-parameter shift. So -87, -98, -121, 0, 0, 0, 0 is reduced to its three translations and ends up the same as the three-value form. If any rotation is non-zero, 0 ppm does become 1, which is the neutral factor that case needs. Only three or seven values make sense, so any other count raises an ArgumentException instead of being padded or cut short. The caller's array is never written to, because the converted values go into a fresh one.

Rotation sign is the other trap, since published sets come in two conventions. I keep the signs as given and state in the summary that they must follow the position vector sense; that this matches ToWGS84 still deserves a check against a known point. Tests should pin the converted values for the first example, the reduction to three parameters for the second, a scale of exactly 1 when only a rotation is set, an untouched input array, and the exception for four values.

@@ -70,7 +70,9 @@
 
 		/// <summary>
 		/// Leaves EPSGNumber at zero; throws ArgumentException through SanityCheck when no valid
-		/// shift type can be derived.
+		/// shift type can be derived. Parameters are stored as given, so rotations must be in
+		/// radians and the scale a factor near 1; use FromPublishedParameters for arc seconds and
+		/// parts per million.
 		/// </summary>
 		public CoordinateSystemTransformation(string name, GeographicCoordinateSystem geographicCoordinateSystem,
 			double[] transform)
@@ -461,6 +463,39 @@
 			return 1.0 + ppm * Math.Pow(10, -6);
 		}
 
+		/// <summary>
+		/// Builds a transform from three or seven values in their usual published units: meters for
+		/// the translations, arc seconds for the rotations and parts per million for the scale.
+		/// Rotation signs are kept, so they must follow the position vector convention.
+		/// </summary>
+		public static CoordinateSystemTransformation FromPublishedParameters(string name,
+			GeographicCoordinateSystem geographicCoordinateSystem, params double[] published)
+		{
+			if (published.Length != 3 && published.Length != 7)
+			{
+				throw new ArgumentException(
+					"Published transform parameters must hold either three or seven values.", "published");
+			}
+
+			// Without rotation or scale difference this is a plain translation. Converting 0 ppm
+			// would store a scale of 1 and make it look like a seven-parameter shift.
+			bool translationOnly = published.Length == 3 ||
+				(published[3] == 0 && published[4] == 0 && published[5] == 0 && published[6] == 0);
+
+			double[] transform = new double[translationOnly ? 3 : 7];
+			Array.Copy(published, transform, 3);
+
+			if (!translationOnly)
+			{
+				transform[3] = ArcSecondsToRadians(published[3]);
+				transform[4] = ArcSecondsToRadians(published[4]);
+				transform[5] = ArcSecondsToRadians(published[5]);
+				transform[6] = PartsPerMillionToUnitScale(published[6]);
+			}
+
+			return new CoordinateSystemTransformation(name, geographicCoordinateSystem, transform);
+		}
+
 		#endregion General Utility Functions
 		/** @} */
 
